The package screen can open directly on a group's page when `Director.unlockPackageGroupName` names that group, but this only works for three exact lower-case spellings: terminal, rushhour and reward. Naming the classic group, any other group from the package tables, or a known group in different casing does nothing, and the name stays set.

The jump should accept any package group the screen knows about, matched without regard to case, and land on the same page the lists are built for. Names that do not resolve to a real, non-daily page should be ignored as they are today.

Today the jump at the end of `OnEnterScene` is a hand-written chain. It compares `Director.unlockPackageGroupName` with "terminal", "rushhour" and "reward", calls `pager.ChangePage` with the literals 2, 3 and 4, and clears the name afterwards. Those literals copy the fixed indices that `SetPackageGroupInfo` assigns when it compares the upper-cased table names with the `PACKAGE_PAGE_NAME` values. The same group-to-page knowledge therefore lives in two places, and the jump covers only part of it. Classic gets page 1 in the group map but cannot be jumped to. Groups that take the running counter cannot be jumped to either. The exact string comparison also means "Terminal" is silently ignored, even though the map itself matches case-insensitively through `ToUpper`.

I want one way to resolve a group name to a page, and I want both the map and the jump to use it. I will pull the fixed CLASSIC/TERMINAL/RUSHHOUR/REWARD comparison out of `SetPackageGroupInfo` into a small helper. It returns 1 to 4 for those names and -1 for anything else. `SetPackageGroupInfo` then sets `pageIndex` only when the helper returns a positive value. That is exactly what its if-chain does now, so the map it builds does not change.

A second helper resolves an arbitrary name. It returns an empty or null name as -1. It tries the fixed mapping first, so "terminal" still gives 2 even when the loaded tables happen to have no such group, as the literal jump does today. If that fails, it searches `packageGroupInfo` with an ordinal case-insensitive comparison, which needs `System.StringComparison`; `using System;` is already present.

I considered doing the dictionary lookup alone. It would lose the current behaviour when tables lack a fixed group, and it would need an exact-case key. I also considered adding more literal branches for classic. That repeats the duplication and still misses other group names.

The result needs bounds. The running counter in `SetPackageGroupInfo` starts at 0. With tables [Foo, Classic], Foo is mapped to 0, which is the daily puzzle page, not a package list. Jumping there would bypass the unlock flow, so the helper rejects any index of 0 or below. A counter can also run past the last custom page, so anything at or above `pager.customPages.Length` is rejected too. The jump block then calls `ChangePage(index, false, 0.5f)` and clears the name only when the index is positive. That keeps the "happens once" rule and leaves unresolved names alone, as they are today.

Some examples. With "classic", the present lines match no branch, stay on the current page and leave the name set. The new lines resolve it to 1, change to page 1 and clear it. With "Terminal", the present code does nothing. The new code yields 2 through the upper-cased fixed comparison. "rushhour" still gives 3 and "reward" gives 4, so existing callers behave the same. With an unknown name such as "bonus", the new code finds no fixed or dictionary match, returns -1, and makes no jump, just as before.

One thing should probably still be checked. `Director` presumably sets the name in lower case from the package tables, and that stays compatible. The comment above the jump and the field comment on `packageGroupInfo` (which says it is read only by `GetGroupNameByPageIndex`) both become inaccurate, so I will update them.

A test should pin down several cases. The four fixed names resolve in any casing. A table-only group resolves to its counter index. A name mapped to 0, or to an index past the last page, causes no jump and is not cleared. `SetPackageGroupInfo` produces the same dictionary as before for tables such as [Classic, Foo], where Classic maps to 1 and Foo to 2.

@@ -53,7 +53,7 @@
 		new System.Collections.Generic.List<PackagePageMode>();
 	/// <summary>
 	/// Package group name, as spelled in the tables, mapped to its pager page index; filled by
-	/// SetPackageGroupInfo and read by GetGroupNameByPageIndex.
+	/// SetPackageGroupInfo and read by GetGroupNameByPageIndex and GetPageIndexByGroupName.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, int> packageGroupInfo = new System.Collections.Generic.Dictionary<string, int>();
 	private tk2dUIItem scrollUiItem;
@@ -303,18 +303,12 @@
 
 		currentTotalStarCount.text = DataContainer<Data.Root>.Data.GetTotalStarCount().ToString();
 
-		// A group name left in Director.unlockPackageGroupName jumps straight to that group's page
-		// (2, 3 or 4, matching SetPackageGroupInfo), and the name is then cleared so the jump
-		// happens once.
-		if(Director.unlockPackageGroupName == "terminal")
-		{
-			pager.ChangePage(2, false, 0.5f);
-			Director.unlockPackageGroupName = string.Empty;
-		} else if(Director.unlockPackageGroupName == "rushhour") {
-			pager.ChangePage(3, false, 0.5f);
-			Director.unlockPackageGroupName = string.Empty;
-		} else if(Director.unlockPackageGroupName == "reward") {
-			pager.ChangePage(4, false, 0.5f);
+		// A group name left in Director.unlockPackageGroupName, in any casing, jumps straight to
+		// that group's page as mapped by SetPackageGroupInfo, and the name is then cleared so the
+		// jump happens once. Names that resolve to no package page are left untouched.
+		int unlockPageIndex = GetPageIndexByGroupName(Director.unlockPackageGroupName);
+		if(unlockPageIndex > 0) {
+			pager.ChangePage(unlockPageIndex, false, 0.5f);
 			Director.unlockPackageGroupName = string.Empty;
 		}
 	}
@@ -423,14 +417,9 @@
 		Data.Package[] data = DataContainer<Data.Root>.Data.packageTables;
 		int pageIndex = 0;
 		for(int i = 0; i < data.Length; i++) {
-			if(data[i].packageGroupName.ToUpper() == PackagePageMode.PACKAGE_PAGE_NAME.CLASSIC.ToString()) {
-				pageIndex = 1;
-			} else if(data[i].packageGroupName.ToUpper() == PackagePageMode.PACKAGE_PAGE_NAME.TERMINAL.ToString()) {
-				pageIndex = 2;
-			} else if(data[i].packageGroupName.ToUpper() == PackagePageMode.PACKAGE_PAGE_NAME.RUSHHOUR.ToString()) {
-				pageIndex = 3;
-			} else if(data[i].packageGroupName.ToUpper() == PackagePageMode.PACKAGE_PAGE_NAME.REWARD.ToString()) {
-				pageIndex = 4;
+			int fixedPageIndex = GetFixedPageIndex(data[i].packageGroupName);
+			if(fixedPageIndex > 0) {
+				pageIndex = fixedPageIndex;
 			}
 			
 			if(!packageGroupInfo.ContainsKey(data[i].packageGroupName)) {
@@ -456,6 +445,43 @@
 			}
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Fixed page of the four known groups, compared upper-cased with the enum names: classic 1,
+	/// terminal 2, rushhour 3, reward 4. Any other name gives -1.
+	/// </summary>
+	private int GetFixedPageIndex(string groupName)
+	{
+		string upperName = groupName.ToUpper();
+		if(upperName == PackagePageMode.PACKAGE_PAGE_NAME.CLASSIC.ToString()) return 1;
+		if(upperName == PackagePageMode.PACKAGE_PAGE_NAME.TERMINAL.ToString()) return 2;
+		if(upperName == PackagePageMode.PACKAGE_PAGE_NAME.RUSHHOUR.ToString()) return 3;
+		if(upperName == PackagePageMode.PACKAGE_PAGE_NAME.REWARD.ToString()) return 4;
+		return -1;
+	}
+
+	/// <summary>
+	/// Page of a package group by name, ignoring case: the fixed pages first, then packageGroupInfo.
+	/// Returns -1 for an empty or unknown name, for page 0 (the daily puzzle page) and for an index
+	/// past the last custom page.
+	/// </summary>
+	private int GetPageIndexByGroupName(string groupName)
+	{
+		if(string.IsNullOrEmpty(groupName)) return -1;
+
+		int index = GetFixedPageIndex(groupName);
+		if(index < 0) {
+			foreach(System.Collections.Generic.KeyValuePair<string, int> keyValue in packageGroupInfo)
+			{
+				if(string.Equals(keyValue.Key, groupName, StringComparison.OrdinalIgnoreCase)) {
+					index = keyValue.Value;
+					break;
+				}
+			}
+		}
+		if(index <= 0 || index >= pager.customPages.Length) return -1;
+		return index;
 	}
 
 
